In the employee work-time report row, the manager, organisation, location and date columns have Russian captions, but the twelve activity figures, from calls to acts, have none. Anything that builds headers from the row falls back to raw English property names there. There is also no common description of which figures are activities and in what order they go, so a table or export has to spell out all twelve by hand. Please give every activity a caption and let consumers go through the activities generically, without a row in hand. The serialized row must stay as it is.

The row carries twelve properties of type BaseCountTimeDto, from Calls through Acts, and they stand bare. The manager property just below the class opening has a DisplayName, and the comment at the top of the file says such attributes give the column captions. For the activities that is simply not true today: code that asks the type for a caption finds no attribute and has to use the property name.

The second gap is structural. Nothing in the type says that these twelve properties belong together or gives their order. A consumer that wants a header row and then one cell per activity must write twelve captions and twelve property reads, and repeat that in each place. The helper that fills the rows already treats activities as keyed things: it uses nameof on these properties as the key when it gathers the figures. So the property name is the natural key, and I keep it as such instead of inventing an enum that would need mapping back.

My plan is to put the captions into constants, use them in DisplayName attributes on the twelve properties, and add a static ordered list, ActivityColumns, whose entries hold the name, the caption and a delegate that reads the figure from a row. It is static because a header has to be drawn even when a report has no rows. The constants exist because the attribute and the list both need the same text, and an attribute argument must be a compile-time constant. They stay private, since consumers get the text through either of the two public routes.

The obvious alternative is to find the properties by reflection, filtering on BaseCountTimeDto and reading the attributes at run time. That is shorter, but the order would then rest on what reflection returns, which is not guaranteed, and any later property of the same type would silently become an activity. The class also hands out a JsonSerializerContext, which suggests that metadata is meant to be generated ahead of time, and reflection over members sits badly with trimming. An explicit list with nameof and typed lambdas is checked by the compiler if a property is renamed.

An instance property returning the activities would be handier at the call site, but System.Text.Json treats public instance getters as part of the payload, so each row would probably carry its figures twice. Static members are not serialized, and neither are nested types as such, so the JSON of a row keeps its shape. DisplayName does not affect JSON names either; that is the job of a different attribute. GetContext stays exactly as it is.

Take the caption of Calls first. Today TypeDescriptor gives the display name "Calls" for that property, because there is no attribute to override it; afterwards it gives "Звонки", and the first entry of the list has the name "Calls" and the same caption. Now take a row where Calls is set and Meetings was never assigned. Today a consumer reads row.Calls and row.Meetings separately and gets the object and null. Afterwards ActivityColumns[0].Figure(row) returns that very Calls object and ActivityColumns[1].Figure(row) returns null.

That null is the edge case worth thinking about. The activity properties have no initialiser, so an unset figure is null already. I do not replace it with an empty figure in the delegate, because then the list and the property would disagree about the same row; the comment on the entry type states it instead. The order of the list follows the declaration order of the properties, so a consumer that walks it sees the same sequence as someone reading the class.

Existing callers are unaffected in how they compile: the property names and types do not move, so nameof and the object initialiser in the helper keep working. What they may notice is the captions themselves. Any grid or export that already reads DisplayName from this type will start showing Russian headers for the activities, which is the wanted result, but it still has to be checked that no screen compares those headers with the English names. The list type needs System.Collections.Generic, which I import explicitly, and the comment at the top should mention the list.

A test should pin down that the list has twelve entries with distinct names, that each name resolves to a property of type BaseCountTimeDto, and that the caption in the entry equals the DisplayName on that property. It should also fill a row with twelve different figures and check that each delegate returns the one under its own name, since a swapped lambda is a mistake the compiler would not catch. Finally, serializing a row through the context should yield no member for the list.

@@ -2,8 +2,10 @@
  * Holds one row of an employee work-time report for a single date: the manager, their place in the
  * organisation and location, hours worked, and a count-and-time figure for each kind of activity.
  * DisplayName and DisplayFormat attributes give column captions and formats, and the string and id
- * pairs carry a shown value with its key.
+ * pairs carry a shown value with its key. ActivityColumns lists the activity figures in report order,
+ * so that tables and exports can walk them without naming each one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CALVIREL.Common.Extensions;
@@ -13,6 +15,25 @@
 
 public class EmployeeWorkTimeReportDto : BaseDto, Interfaces.IContextSerializable
 {
+	/// <summary>
+	/// Captions of the activity columns, shared by the DisplayName attributes and ActivityColumns.
+	/// </summary>
+	private static class ActivityCaptions
+	{
+		public const string Calls = "Звонки";
+		public const string Meetings = "Встречи";
+		public const string Deals = "Сделки";
+		public const string Routes = "Маршруты";
+		public const string CalculationRequests = "Запросы на расчёт";
+		public const string CalculationInCalculationRequests = "Расчёты в запросах";
+		public const string Offers = "Предложения";
+		public const string Mails = "Письма";
+		public const string Invoices = "Счета";
+		public const string Contracts = "Договоры";
+		public const string Orders = "Заказы";
+		public const string Acts = "Акты";
+	}
+
 	[DisplayName("Менеджер")]
 	public string ManagerLink { get; set; }
 	public int? ManagerId { get; set; }
@@ -62,17 +83,29 @@
 	[DisplayFormat(DataFormatString = "{0:hh\\:mm}")]
 	public TimeSpan UnknownTime { get; set; }
 
+	[DisplayName(ActivityCaptions.Calls)]
 	public BaseCountTimeDto Calls { get; set; }
+	[DisplayName(ActivityCaptions.Meetings)]
 	public BaseCountTimeDto Meetings { get; set; }
+	[DisplayName(ActivityCaptions.Deals)]
 	public BaseCountTimeDto Deals { get; set; }
+	[DisplayName(ActivityCaptions.Routes)]
 	public BaseCountTimeDto Routes { get; set; }
+	[DisplayName(ActivityCaptions.CalculationRequests)]
 	public BaseCountTimeDto CalculationRequests { get; set; }
+	[DisplayName(ActivityCaptions.CalculationInCalculationRequests)]
 	public BaseCountTimeDto CalculationInCalculationRequests { get; set; }
+	[DisplayName(ActivityCaptions.Offers)]
 	public BaseCountTimeDto Offers { get; set; }
+	[DisplayName(ActivityCaptions.Mails)]
 	public BaseCountTimeDto Mails { get; set; }
+	[DisplayName(ActivityCaptions.Invoices)]
 	public BaseCountTimeDto Invoices { get; set; }
+	[DisplayName(ActivityCaptions.Contracts)]
 	public BaseCountTimeDto Contracts { get; set; }
+	[DisplayName(ActivityCaptions.Orders)]
 	public BaseCountTimeDto Orders { get; set; }
+	[DisplayName(ActivityCaptions.Acts)]
 	public BaseCountTimeDto Acts { get; set; }
 
 
@@ -81,4 +114,29 @@
 	/// Returns the Default instance of the report's serializer context, as the interface requires.
 	/// </summary>
 	public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => EmployeeWorkTimeReportContext.Default;
+
+	/// <summary>
+	/// One activity column: the property name as key, the caption, and a reader of the figure from a
+	/// row, which returns null when the row has no such figure set.
+	/// </summary>
+	public sealed record ActivityColumn(string Name, string Caption, Func<EmployeeWorkTimeReportDto, BaseCountTimeDto> Figure);
+
+	/// <summary>
+	/// The activity columns in report order. Static, so it is not part of the serialized row.
+	/// </summary>
+	public static IReadOnlyList<ActivityColumn> ActivityColumns { get; } = new ActivityColumn[]
+	{
+		new(nameof(Calls), ActivityCaptions.Calls, row => row.Calls),
+		new(nameof(Meetings), ActivityCaptions.Meetings, row => row.Meetings),
+		new(nameof(Deals), ActivityCaptions.Deals, row => row.Deals),
+		new(nameof(Routes), ActivityCaptions.Routes, row => row.Routes),
+		new(nameof(CalculationRequests), ActivityCaptions.CalculationRequests, row => row.CalculationRequests),
+		new(nameof(CalculationInCalculationRequests), ActivityCaptions.CalculationInCalculationRequests, row => row.CalculationInCalculationRequests),
+		new(nameof(Offers), ActivityCaptions.Offers, row => row.Offers),
+		new(nameof(Mails), ActivityCaptions.Mails, row => row.Mails),
+		new(nameof(Invoices), ActivityCaptions.Invoices, row => row.Invoices),
+		new(nameof(Contracts), ActivityCaptions.Contracts, row => row.Contracts),
+		new(nameof(Orders), ActivityCaptions.Orders, row => row.Orders),
+		new(nameof(Acts), ActivityCaptions.Acts, row => row.Acts),
+	};
 }
